One early failure in these tests hides much more than itself. The test that starts the client checks start buffs, the grenade, its wearing off, the capture point and the jeep in one run, so a wrong hit point keeps the rest from being tried. It also leaves its GameManager in the scene for later tests. The stat kinds and the story animation have the same trouble. I want each behaviour to pass or fail under its own name, with every present check kept, and everything a test puts into the scene or the buff table gone afterwards, pass or fail.

The test that begins with the client start is really five tests in a row. It reads the start buffs, throws the grenade, waits for buff 102 to leave, moves unit 3 onto the capture point, and finally puts a driver into the jeep. xunit stops a test at its first failed assertion, so whatever comes after that point is never examined. A report then names one long scenario and says nothing about the later parts.

The cleanup has the same weakness and reaches further. The GameManager object is destroyed by the last statement of the method. Its own comment says why that matters: only once the GameManager is gone do later tests drive the level by hand. When an assertion fails halfway, that statement is never reached and the object stays in the scene.

Take a grenade that leaves the first guard at 21 hit points. At present the comparison with 20 and 20 throws, the damage scale, the capture point and the jeep go unchecked, and the Boot object survives into the next test. With the new arrangement only the grenade test fails. The tests for the buff's end, the capture point and the jeep still run and give their own verdicts, and Dispose removes the Boot object after each of them.

The cleanup belongs in Dispose, because xunit calls it whether the test passed or failed. I give the class a stack of actions, and each test pushes the action that undoes a thing as soon as it has made that thing. A try and finally in every test would also work, but it would indent whole bodies and be easy to forget in the next one. The boot object is registered before the GameManager component goes onto it, so even a start that throws leaves nothing behind.

Order matters in two places. Today the GameManager is destroyed inside the test body, before Dispose exits the level, so the stack has to be emptied before that exit. Within the story test the timeline is disposed before the model is destroyed. A stack gives that order by itself, since the model is registered first and the timeline second.

Splitting the long scenario needs some care, because its parts are not clearly independent. By the time unit 3 moves to cell 34, the guards have been hit and up to about four seconds of battle have passed. Starting the capture from an untouched battle would probably be fine, but it would be a different situation from the one that is checked now. I would rather keep the situation and separate only the verdicts.

So the throw, the wait and the capture become small helpers that act and wait but assert nothing. The capture test replays the first two, and the jeep test replays all three. If the capture stops working, the replay in the jeep test runs its six seconds out and carries on, and the jeep is still judged by its own checks. The skills, cells, waits and limits stay as they are: cell 30 and 0.5 seconds, 3.5 seconds for the buff, cell 34 and 6 seconds.

Standing alone takes away one support from the buff test. The expected scale of 1 after the wait means something today only because 1.25 was confirmed just before it. On its own, a grenade that never applied its buff would end the wait at once and probably show a scale of 1, which would pass. The new test therefore first requires buff 102 to be on the guard, then waits, and then requires it to be gone before comparing the scale.

The jeep has a smaller hole of the same sort. The wait ends when somebody is aboard and the shield exceeds 100, but it also ends when its six seconds are up. After that only the shield of 150 is compared, while the printed line simply claims that the driver is aboard. With no one in the jeep and a shield of 150, the present checks pass. I add the occupancy check, so the claim is tested.

The stat kinds hide failures in the same way, inside a loop. If a kind with the value 7 does not return to its base, the assertion throws and no later kind is tried. Making the kind a theory parameter gives each one a row with its name. That row fails alone and the others still run. The None member is skipped as before, now when the rows are built.

I could instead collect failures in a list inside one level, which would be cheaper. But after a stat fails to come back, the following kinds would start from disturbed numbers, and a reader would have to separate one message from another. A fresh level per row puts every kind in the position that only the first has now. The price is one level entry for each kind, which I accept for the clearer result.

The loop also writes a made-up row per kind into the shared buff table, with an id of 9000 plus the kind, and leaves it there. For the value 7 that is row 9007, still present when other tests run. Each row of the theory now takes its entry out again through the same stack. This assumes that no real buff uses those ids, which is probably so, because the loop already overwrites them without a second thought.

The story test covers two subjects, a pose object and a timeline. If the arm does not return to 0 after SampleToStart, the blend of 5.375 is never looked at. The two share only the model and the clip maker, so these become helpers and each half gets its own fact. The timeline half starts with a newly made arm, whose local x is 0, and that is exactly where the pose half leaves it at present.

What is left to confirm is that the client can be started several times in one test process. It happens once in this class today and will happen five times, each time after the previous GameManager has been destroyed. I expect that to hold, but a run has to show it. The long scenario's old name disappears, so any filter that selects it by name needs changing; the stat test and the timeline test keep theirs.

@@ -29,12 +29,16 @@
     public class SkillBuffTests : IDisposable
     {
         readonly ITestOutputHelper _out;
+        /// <summary>What the test must take back when it ends, passed or failed; latest first.</summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
         /// <summary>
         /// Exits any level left by an earlier test before this one enters its own.
         /// </summary>
         public SkillBuffTests(ITestOutputHelper output) { _out = output; LevelManager.Instance.ExitLevelDirectly(); }
         public void Dispose()
         {
+            // Goes before the exit, so a GameManager made by the test is gone when the level closes.
+            while (_undo.Count > 0) _undo.Pop()();
             LevelManager.Instance.ExitLevelDirectly();
             // Works on a snapshot so that windows removed on close don't disturb the loop.
             foreach (var window in UIManager.Instance.OpenWindows.ToArray()) window.CloseWindow();
@@ -73,14 +77,49 @@
             }
         }
 
-        [Fact]
-        public void LevelFromTheClientStartCastsBuffsAndCaptures()
-        {
-            // A GameManager in the scene starts the client as the game would, and the frame after
-            // it lets that start run.
-            var boot = new GameObject("Boot").AddComponent<GameManager>();
+        /// <summary>
+        /// Starts the client as the game would, with a GameManager in the scene, then the battle. The
+        /// GameManager leaves with the test, so later tests' Run calls drive the level by hand again.
+        /// </summary>
+        Level BootAndFight()
+        {
+            var boot = new GameObject("Boot");
+            _undo.Push(() => UnityEngine.Object.DestroyImmediate(boot));
+            boot.AddComponent<GameManager>();
+            // This frame lets the client's start run.
             EngineLoop.Frame(0.02f);
-            var level = Fight();
+            return Fight();
+        }
+
+        /// <summary>
+        /// The grenadier uses its skill on cell 30 and half a second passes. Like the two steps
+        /// below it checks nothing, so a later test can replay it without failing for it.
+        /// </summary>
+        static void ThrowGrenade()
+        {
+            SkillManager.instance.UseSkill(Unit(1), 30);
+            Run(0.5f);
+        }
+
+        /// <summary>Waits up to 3.5 seconds for buff 102 to leave the guard.</summary>
+        static void WaitOutGrenadeBuff()
+        {
+            var guard = Unit(11);
+            Run(3.5f, () => !guard.buffManager.CheckHasBuffId(102));
+        }
+
+        /// <summary>Moves unit 3 to cell 34 and waits up to 6 seconds for troop 0 to hold area 0.</summary>
+        static void TakeCaptureArea()
+        {
+            var area = CaptureManager.instance.captureAreas[0];
+            Unit(3).MoveTo(34);
+            Run(6, () => area.ownerTroop == 0);
+        }
+
+        [Fact]
+        public void LevelFromTheClientStartAppliesItsStartBuffs()
+        {
+            BootAndFight();
             var grenadier = Unit(1);
             var guard = Unit(11);
             _out.WriteLine($"weather {(cfg.FightCfg.WeatherType)EnvironmentManager.instance.currentWeatherId}, terrain {(cfg.FightCfg.ELevelTerrainType)EnvironmentManager.instance.currentLevelTerrainId}, speed {grenadier.fightData.moveSpeed}");
@@ -89,9 +128,15 @@
             Assert.Equal(1.6f, grenadier.fightData.moveSpeed, 3);
             Assert.True(grenadier.buffManager.CheckHasBuffId(202) && grenadier.buffManager.CheckHasBuffId(204) && grenadier.buffManager.CheckHasBuffId(205));
             Assert.True(guard.buffManager.CheckHasBuffId(206) && !guard.buffManager.CheckHasBuffId(205));
-
-            SkillManager.instance.UseSkill(grenadier, 30);
-            Run(0.5f);
+        }
+
+        [Fact]
+        public void GrenadeHurtsBothGuardsAndIsSpent()
+        {
+            BootAndFight();
+            var grenadier = Unit(1);
+            var guard = Unit(11);
+            ThrowGrenade();
             _out.WriteLine($"grenade: guards at {guard.aliveData.currentHp}/{Unit(12).aliveData.currentHp} hp, damage taken x{guard.fightData.beDamageScale}");
             // The grenade leaves both guards at 20 hp.
             Assert.Equal(new[] { 20, 20 }, new[] { guard.aliveData.currentHp, Unit(12).aliveData.currentHp });
@@ -100,29 +145,57 @@
             Assert.Equal(1.25f, guard.fightData.beDamageScale);
             // Right after use the skill cannot be released again.
             Assert.False(SkillManager.instance.GetUnitSkillManager(grenadier).positiveSkill.canRelease);
-            Run(3.5f, () => !guard.buffManager.CheckHasBuffId(102));
+        }
+
+        [Fact]
+        public void GuardTakesNormalDamageAgainOnceTheGrenadeBuffEnds()
+        {
+            BootAndFight();
+            ThrowGrenade();
+            var guard = Unit(11);
+            // Without the buff there would be nothing to wait for, and the scale of 1 below would
+            // prove nothing.
+            Assert.True(guard.buffManager.CheckHasBuffId(102));
+            WaitOutGrenadeBuff();
+            Assert.False(guard.buffManager.CheckHasBuffId(102));
             _out.WriteLine($"buff over: damage taken x{guard.fightData.beDamageScale}");
             Assert.Equal(1f, guard.fightData.beDamageScale);
-
+        }
+
+        [Fact]
+        public void CapturePointFallsToTheUnitThatMovesIn()
+        {
+            BootAndFight();
+            // The point is taken from guards that the grenade has already hit.
+            ThrowGrenade();
+            WaitOutGrenadeBuff();
             var area = CaptureManager.instance.captureAreas[0];
             // Capture area 0 starts with troop 1. Moving unit 3 to cell 34 must hand it to troop 0
             // within 6 seconds.
             Assert.Equal(1, area.ownerTroop);
-            Unit(3).MoveTo(34);
-            Run(6, () => area.ownerTroop == 0);
+            TakeCaptureArea();
             _out.WriteLine($"capture point {area.info.id} held by troop {area.ownerTroop}");
             Assert.Equal(0, area.ownerTroop);
-
+        }
+
+        [Fact]
+        public void DriverBoardsTheJeepAndRaisesItsShield()
+        {
+            var level = BootAndFight();
+            // The driver sets off late in the battle, after the grenade and the capture.
+            ThrowGrenade();
+            WaitOutGrenadeBuff();
+            TakeCaptureArea();
             var jeep = (NormalVehicle)Unit(2);
             SkillManager.instance.UseSkill(Unit(4), 41);
             // Waits until someone is aboard and the shield exceeds 100. The exact value checked
             // next is 150.
             Run(6, () => jeep.containsUnits.Count > 0 && jeep.aliveData.currentShield > 100);
             _out.WriteLine($"driver aboard, jeep shield {jeep.aliveData.currentShield}/{jeep.fightData.maxShield}");
+            // The wait also ends when its time is up, so the driver is checked as well.
+            Assert.True(jeep.containsUnits.Count > 0, "nobody is aboard the jeep");
             Assert.Equal(150, jeep.aliveData.currentShield);
             Assert.True(level.IsInBattle());
-            // Removing the GameManager means later tests' Run calls drive the level by hand again.
-            UnityEngine.Object.DestroyImmediate(boot.gameObject);
         }
 
         /// <summary>Every number of the unit's stats (fight, weapon, alive, character and turret data).</summary>
@@ -158,9 +231,15 @@
                 else if (f.GetValue(part) is float[] array) Array.Fill(array, 2f);
         }
 
-        [Fact]
-        public void EveryStatKindReturnsToItsBaseAfterAddAndRemove()
-        {
+        /// <summary>Every stat kind a buff can change, one row each.</summary>
+        public static IEnumerable<object[]> StatKinds =>
+            Enum.GetValues(typeof(EPropType)).Cast<EPropType>().Where(kind => kind != EPropType.None).Select(kind => new object[] { kind });
+
+        [Theory]
+        [MemberData(nameof(StatKinds))]
+        public void EveryStatKindReturnsToItsBaseAfterAddAndRemove(EPropType kind)
+        {
+            // Each kind gets a fresh level, so one that fails to return can't disturb the next.
             Fight();
             var units = new GameUnit[] { Unit(1), Unit(2) };
             foreach (var unit in units)
@@ -173,28 +252,26 @@
                 // A shield of 1 gives shield-related kinds a nonzero value to change.
                 unit.aliveData.currentShield = 1;
             }
-            foreach (EPropType kind in Enum.GetValues(typeof(EPropType)))
+            // Each kind gets its own buff id, 9000 plus the kind's value, which stays in the shared
+            // buff table only as long as the test.
+            int id = 9000 + (int)kind;
+            var buffs = TableManager.Instance.Tables.Buff.DataMap;
+            _undo.Push(() => buffs.Remove(id));
+            buffs[id] = new DataBuff { ID = id, BuffType = EBuffType.PropChange, PorpParams = { kind, EPropType.Attack }, FloatParams = { 1.5f, 1 } };
+            bool changed = false;
+            foreach (var unit in units)
             {
-                if (kind == EPropType.None) continue;
-                // Each kind gets its own buff id, 9000 plus the kind's value, written into the
-                // buff table below.
-                int id = 9000 + (int)kind;
-                TableManager.Instance.Tables.Buff.DataMap[id] = new DataBuff { ID = id, BuffType = EBuffType.PropChange, PorpParams = { kind, EPropType.Attack }, FloatParams = { 1.5f, 1 } };
-                bool changed = false;
-                foreach (var unit in units)
-                {
-                    var before = Stats(unit);
-                    Assert.True(unit.buffManager.AddBuffById(id));
-                    // Collected across both units, so a kind passes if it changes a stat on at
-                    // least one of them.
-                    changed |= !Same(Stats(unit), before);
-                    unit.buffManager.RemoveBuffById(id, false);
-                    // After removal every stat must be back at its recorded base, within the
-                    // tolerance of Same.
-                    Assert.True(Same(Stats(unit), before), $"{kind} on {unit.GetDescString()}");
-                }
-                Assert.True(changed, kind + " changed nothing");
+                var before = Stats(unit);
+                Assert.True(unit.buffManager.AddBuffById(id));
+                // Collected across both units, so a kind passes if it changes a stat on at least
+                // one of them.
+                changed |= !Same(Stats(unit), before);
+                unit.buffManager.RemoveBuffById(id, false);
+                // After removal every stat must be back at its recorded base, within the tolerance
+                // of Same.
+                Assert.True(Same(Stats(unit), before), $"{kind} on {unit.GetDescString()}");
             }
+            Assert.True(changed, kind + " changed nothing");
         }
 
         [Fact]
@@ -271,19 +348,33 @@
             Assert.DoesNotContain(29, cells);
         }
 
-        [Fact]
-        public void StoryTrackPlaysItsClipsAndBlendsIntoTheNext()
+        /// <summary>
+        /// Makes a model with one child, Arm, at local x = 0. The model is destroyed with the test,
+        /// so no objects are left for later tests.
+        /// </summary>
+        (GameObject model, Transform arm) SpawnModel()
         {
             var model = new GameObject("Model");
+            _undo.Push(() => UnityEngine.Object.DestroyImmediate(model));
             var arm = new GameObject("Arm").transform;
             arm.SetParent(model.transform, false);
-            // Each clip moves Arm's local x in a straight line from x to x + 1 over one second.
-            AnimationClip Clip(float x)
-            {
-                var clip = new AnimationClip();
-                clip.SetCurve("Arm", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, x), new Keyframe(1, x + 1)));
-                return clip;
-            }
+            return (model, arm);
+        }
+
+        /// <summary>
+        /// A clip that moves Arm's local x in a straight line from x to x + 1 over one second.
+        /// </summary>
+        static AnimationClip Clip(float x)
+        {
+            var clip = new AnimationClip();
+            clip.SetCurve("Arm", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, x), new Keyframe(1, x + 1)));
+            return clip;
+        }
+
+        [Fact]
+        public void StoryPoseBlendsIntoAClipAndReturnsToItsStart()
+        {
+            var (model, arm) = SpawnModel();
             var pose = new LTAnimation(model);
             // The start pose cached here is the one SampleToStart returns Arm to, x = 0.
             pose.CacheStartTransInfo();
@@ -292,11 +383,18 @@
             pose.CacheOldTransInfo();
             pose.SampleToStart(1);
             Assert.Equal(0f, arm.localPosition.x);
-
+        }
+
+        [Fact]
+        public void StoryTrackPlaysItsClipsAndBlendsIntoTheNext()
+        {
+            var (model, arm) = SpawnModel();
             var track = new AnimationTrack();
             track.CreateClip(Clip(0));
             track.CreateClip(Clip(10)).start = 0.5;
             var timeline = new WrapAnimTimeline(new TimelineTrackWrapper<AnimationTrack>(track), model.transform);
+            // Registered after the model, so the timeline is disposed before the model goes.
+            _undo.Push(() => timeline.Dispose());
             timeline.Sample(0.1f);
             EngineLoop.Frame(0.25f);
             // 0.25 is where the first clip's curve stands at 0.25 s, before the second clip begins
@@ -306,10 +404,6 @@
             EngineLoop.Frame(0.25f);
             // Halfway through the 0.5 s overlap: between the first clip (0.5) and the second (10.25).
             Assert.Equal(5.375f, arm.localPosition.x, 3);
-            // Disposes the timeline, then destroys the model so no objects are left for later
-            // tests.
-            timeline.Dispose();
-            UnityEngine.Object.DestroyImmediate(model);
         }
     }
 }
